When a geographic shape series gets a different hosted chart series while it already sits in a viewer, the new series receives no axes until the viewer changes again, and the old one stays tied to the model and the viewer's axes. Leaving a viewer also keeps axis bindings that have no source. A replacement series should follow the current viewer's axes at once, and a replaced series or a departed viewer should leave none of this view's bindings behind.

The view has two moments at which it wires things up. OnHostedSeriesUpdated binds the shape member path, the resolved brush and outline and the filter resolution onto whatever HostedSeries is at that time. OnSeriesViewerUpdated binds XAxis and YAxis from the viewer. Each handles its own event as if the other had never happened, and neither undoes anything. That works when one hosted series is created first and one viewer arrives later, but not for other orders.

Take a model in viewer V with hosted series A, and let B replace A. Under the present lines B gets the four model bindings and nothing for its axes, because only the viewer change binds those. B's XAxis and YAxis stay unbound until OnSeriesViewerUpdated runs again. Meanwhile A still has all six bindings, so it keeps following the model's brush and V's axes although it is no longer hosted. With the new lines B is bound to V's XAxis and YAxis in the same call, and A has those six properties cleared.

The second example is the viewer going away. With SeriesViewer null, the present lines build two bindings whose Source is null and attach them to the hosted series. They can supply no axis from a viewer, yet they stay in place. I want that case to say what it means: clear both axis properties, so the series returns to having no axes from this view. A later viewer binds them again exactly as it does today.

To release A, the view has to know what it bound last, since the model already points to B when the hook runs. I therefore keep the last bound series in a private property, typed as FrameworkElement because only ClearValue is needed on it. Having the model pass the old series in would change the signature of a hook that the polyline, shape and shape control views override, so I keep the bookkeeping here. I also considered clearing every binding on A in one sweep, but that could remove bindings which this class did not create. Clearing just the six properties set here is narrower. Bindings that derived views add to a hosted series are theirs to release, and they probably remain on a replaced series for now.

A few cases need care. On the first call there is no earlier series, so nothing is released. If the hook runs twice for the same instance, clearing would wipe the bindings just made, so the release step compares the two references first. When a series is hosted before any viewer exists, I leave its axes alone instead of clearing them, which matches what happens now. The header comment describes when axes are bound, so it has to be brought in line.

A test should host A, attach V, swap in B, and check that B's axes equal V's and that A no longer reacts when the model's ShapeMemberPath or V's XAxis changes. It should then detach the viewer and check that B has no axis binding left, attach another and check that B follows it. Repeating the hosted-series hook with B unchanged should leave all of B's bindings working.

@@ -1,8 +1,9 @@
 /*
  * Binds a geographic shape series model onto its hosted chart shape series. On a hosted-series
  * change it binds the shape member path, the resolved brush and outline, and the shape filter
- * resolution. On a viewer change it binds the axes from the series viewer. Derived views extend
- * OnHostedSeriesUpdated and add their bindings after these.
+ * resolution, plus the axes if there is a series viewer, and releases the series that was
+ * replaced. On a viewer change it binds the axes from the series viewer, or clears them when
+ * there is none. Derived views extend OnHostedSeriesUpdated and add their bindings after these.
  */
 using System.Windows;
 using Synetors.Controls.Charts;
@@ -22,6 +23,37 @@
 		// *** PRIVATE PROPERTY ***
 		private GeographicShapeSeriesBase ShapeBaseModel { get; set; }
 
+		// The hosted series that this view bound last, kept so it can be released when replaced.
+		private FrameworkElement BoundSeries { get; set; }
+
+		// *** PRIVATE METHODS ***
+
+		private void BindAxes()
+		{
+			// Rebinding replaces any earlier axis bindings, so after a viewer switch the hosted
+			// series follows the new viewer's XAxis and YAxis.
+			this.ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.XAxisProperty, new Binding("XAxis") { Source = this.ShapeBaseModel.SeriesViewer });
+			this.ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.YAxisProperty, new Binding("YAxis") { Source = this.ShapeBaseModel.SeriesViewer });
+		}
+
+		private void ReleaseReplacedSeries()
+		{
+			FrameworkElement replaced = this.BoundSeries;
+			this.BoundSeries = this.ShapeBaseModel.HostedSeries;
+			if (replaced == null || replaced == this.BoundSeries)
+			{
+				return;
+			}
+
+			// Only the properties bound by this class are cleared.
+			replaced.ClearValue(ShapeSeriesBase.ShapeMemberPathProperty);
+			replaced.ClearValue(Charts.Series.ActualBrushProperty);
+			replaced.ClearValue(Charts.Series.ActualOutlineProperty);
+			replaced.ClearValue(ShapeSeriesBase.ShapeFilterResolutionProperty);
+			replaced.ClearValue(ShapeSeriesBase.XAxisProperty);
+			replaced.ClearValue(ShapeSeriesBase.YAxisProperty);
+		}
+
 		// *** INTERNAL METHODS ***
 
 		internal override void OnHostedSeriesUpdated()
@@ -33,15 +65,23 @@
 			this.ShapeBaseModel.HostedSeries.SetBinding(Charts.Series.ActualBrushProperty, new Binding("ActualBrush") { Source = this.ShapeBaseModel });
 			this.ShapeBaseModel.HostedSeries.SetBinding(Charts.Series.ActualOutlineProperty, new Binding("ActualOutline") { Source = this.ShapeBaseModel });
 			this.ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.ShapeFilterResolutionProperty, new Binding("ShapeFilterResolution") { Source = this.ShapeBaseModel });
+			if (this.ShapeBaseModel.SeriesViewer != null)
+			{
+				this.BindAxes();
+			}
+			this.ReleaseReplacedSeries();
 		}
 
 		internal void OnSeriesViewerUpdated()
 		{
-
-			// Rebinding replaces any earlier axis bindings, so after a viewer switch the hosted
-			// series follows the new viewer's XAxis and YAxis.
-			this.ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.XAxisProperty, new Binding("XAxis") { Source = this.ShapeBaseModel.SeriesViewer });
-			this.ShapeBaseModel.HostedSeries.SetBinding(ShapeSeriesBase.YAxisProperty, new Binding("YAxis") { Source = this.ShapeBaseModel.SeriesViewer });
+			if (this.ShapeBaseModel.SeriesViewer == null)
+			{
+				// Without a viewer there are no axes to follow.
+				this.ShapeBaseModel.HostedSeries.ClearValue(ShapeSeriesBase.XAxisProperty);
+				this.ShapeBaseModel.HostedSeries.ClearValue(ShapeSeriesBase.YAxisProperty);
+				return;
+			}
+			this.BindAxes();
 		}
 
 		internal void ActualBrushUpdated() { }
